Archiving an excluded procedure fails whenever a zip of the same name already sits in the parent folder, so a repeated attempt can stay blocked. Let the repeat succeed by giving the new zip a numbered name, and leave the earlier archive untouched, since it may be the only complete copy.

The zip path is just the parent folder joined with the sanitized zip name, and nothing checks whether that file is already there. ZipFile.CreateFromDirectory refuses to write over an existing file and throws an IOException. Any earlier attempt that left a zip under the same name therefore blocks the next one. The likely route is a run where zipping works but a later step for that procedure fails; if the timestamp text in the name is coarse enough, the retry builds the identical name. I still have to check how fine that format is.

Deleting the old zip first would be shorter, but I don't want that. If the earlier run stopped while cleaning up the folder, the existing zip probably holds files that the folder no longer has, and replacing it would lose them. Picking a free name keeps both. I number from 2 in the familiar "name (2)" form and put the number before the extension, so the file type stays intact.

Suppose the parent is D:\Files and the name comes out as A1.zip. With A1.zip already present, zipPath is D:\Files\A1.zip today and the zip call throws. With the new lines zipPath becomes D:\Files\A1 (2).zip, and if that exists too, D:\Files\A1 (3).zip. With no A1.zip present the result is D:\Files\A1.zip both before and after, so an ordinary run keeps its name. Because zipPath itself holds the chosen path, whatever uses that variable afterwards refers to the new archive and not the old one.

A zip left half-written by a failed attempt also counts as taken; it stays on disk beside the numbered one, which seems safer than guessing whether it is usable. If another program creates the file between the check and the zip call, the call still throws as it does now. A test should pin down the free name, one existing file and two existing files, and that the first zip's bytes are unchanged after a repeat.

@@ -435,13 +435,14 @@
 							// sanitized and placed in the parent folder.
 							string zipName = folder.Name + StringTable.x() + now.ToString(StringTable.aVY()) + StringTable.Ts();
 							zipName = CommonHelpers.SanitizeFileName(zipName);
-							string zipPath = Path.Combine(parent.FullName, zipName);
+							// An archive left by an earlier attempt is kept; this one gets a number.
+							string zipPath = this.BuildFreePath(Path.Combine(parent.FullName, zipName));
 							this.WriteLog(string.Format(StringTable.CQn(), procedure));
 							try
 							{
 								// With includeBaseDirectory false the folder's contents sit at the
 								// zip root; CreateFromDirectory throws if the zip path already
-								// exists.
+								// exists, which is why a free path is chosen above.
 								ZipFile.CreateFromDirectory(folder.FullName, zipPath, CompressionLevel.Optimal, false);
 								this.WriteLog(string.Format(StringTable.CQO(), procedure));
 							}
@@ -545,6 +546,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path itself when no such file exists, otherwise the first free numbered
+		/// variant beside it; e.g. "A1.zip" becomes "A1 (2).zip", then "A1 (3).zip".
+		/// </summary>
+		private string BuildFreePath(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			string candidate = path;
+			for (int number = 2; File.Exists(candidate); number++)
+			{
+				candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+			}
+			return candidate;
+		}
+
 		private string BuildLogFileName(DateTime date)
 		{
 			return string.Format(StringTable.Cpx(), date.ToString(StringTable.CQU()));
